Copying a corporate action from the history grid always gives the same five fields: full timestamp, type, symbols, assets and description. Someone who wants the plain calendar day, the symbol's margin and profit currencies, or just two of the columns has to edit the pasted text by hand.

Let the code that creates a row decide which columns its copied line contains, with the date-only value and the two currencies available as further choices. Rows created without a choice must copy exactly what they copy today, and existing creation and copy calls must keep working unchanged.

The copied line is built in ToClipboardString, which appends DateTime, TypeAsString, Symbols, Assets and Description to a StringBuilder with a tab between each pair. Nothing in that body depends on a choice, so every row yields five fields in one order. The limit is simply that the column set is written into the method as a run of Append calls.

That is narrow for a row that knows more than it copies. The method's comment says outright that it uses the full timestamp and not the date-only Date, so the value meant for display is the one that never reaches the clipboard. The currencies of the symbol are also properties of this view model, SymbolMarginCurrency and SymbolProfitCurrency, and they never appear in the line either.

The first question is where the choice should enter. An overload of ToClipboardString taking a set of columns looks natural, but the class implements IClipboardSupportable, and the grid's copy code probably goes through that interface and calls the method with no arguments. An overload would then exist without being reachable from an ordinary copy. If the row itself carries the choice, the parameterless call respects it and the interface stays as it is.

So I want the choice handed over at construction. The news view model creates rows with a single CorpAction argument, and that must keep compiling and behaving the same. I keep the one-argument constructor and let it delegate to a second one with a default set, instead of giving the existing constructor an optional parameter. An optional parameter would suit source callers, but it changes the constructor's signature, which matters to already compiled assemblies or to anything creating rows by reflection. The stored choice is a get-only property, so a row does not change its copy format halfway through its life.

For the choice itself a flags enum fits: the columns are a small fixed set, any combination makes sense, and a named Default documents today's five. A list of column names would also allow reordering, but it brings duplicates and unknown names that need rules. I keep the order fixed and let the caller choose only membership. The two currencies come after Description, so adding them to the default set leaves the first five fields where a spreadsheet already expects them.

The body then has to stop hard-wiring its separators. With optional columns, appending a tab after each field would leave stray tabs at the end or need a check for the first one. Collecting the chosen values in a List<string> and joining them with a tab puts separators only between fields. It also keeps the empty-value behaviour, because string.Join treats a null element as an empty string, just as Append adds nothing for null.

Take an action dated 14 March 2024 14:30 with type text "Split", symbols "ABC", no assets and description "2 for 1", under US English formatting. The present lines give "3/14/2024 2:30:00 PM", tab, "Split", tab, "ABC", two tabs, "2 for 1". The new lines give the same text for a row built with one argument, since Default holds the same five columns and DateTime?.ToString() formats the timestamp with the current culture just as Append does. If the timestamp is null, both versions start with a tab.

Now take the same action with Date, Symbols, MarginCurrency and ProfitCurrency chosen, and both currencies equal to "USD". Today there is no way to ask for this and the result is the five-field line above. With the new lines it is "3/14/2024", tab, "ABC", tab, "USD", tab, "USD". I format Date with ToShortDateString because the default ToString of a midnight value would print a meaningless 12:00:00 AM next to the day.

A few combinations need a settled meaning. Choosing both Date and DateTime gives both, day first, since each flag stands for its own field and I see no reason to let one silently cancel the other. Choosing None gives an empty string, because joining an empty list yields one. Choosing a single column gives its value with no tab at all. A chosen column without a value still takes its place, so rows with the same choice always line up when pasted together.

One weakness I leave alone: a description containing a tab or a line break would still split the pasted row. Cleaning it would alter what the default copy returns, which has to stay as it is. The comments do need attention, though: the method's summary speaks of five fields and a fixed timestamp, and that is now only the default case, so it has to describe the chosen columns, and the header comment should mention the choice.

Tests should pin the default line character by character against the five-field form, including a null date and null assets. Beyond that, I would cover the date-only choice having no time part, the currencies landing after the description, a single column without separators, None giving an empty string, and an absent currency leaving an empty field instead of shortening the line. The expected dates should be formatted under a fixed culture so that the checks do not depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Presents one corporate action from its model for a history grid, giving a date-only value for
  * display, the full timestamp, a localized type name, symbol and asset flags, and a tab-separated
- * clipboard line.
+ * clipboard line whose columns can be chosen when the view model is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
@@ -14,10 +15,34 @@
 
 namespace ZalraVo.Terminal.Core.ViewModels
 {
+    /// <summary>
+    /// Columns of the clipboard line. The line always keeps the order Date, DateTime, Type, Symbols,
+    /// Assets, Description, MarginCurrency, ProfitCurrency.
+    /// </summary>
+    [Flags]
+    public enum CorpActionClipboardColumns
+    {
+        None = 0,
+        Date = 1,
+        DateTime = 2,
+        Type = 4,
+        Symbols = 8,
+        Assets = 16,
+        Description = 32,
+        MarginCurrency = 64,
+        ProfitCurrency = 128,
+        Default = DateTime | Type | Symbols | Assets | Description
+    }
+
     public class CorpActionViewModel : ViewModelBase<CorpAction>, IClipboardSupportable, IAsset2LogoVisible
     {
-        public CorpActionViewModel(CorpAction model) : base(model)
+        public CorpActionViewModel(CorpAction model) : this(model, CorpActionClipboardColumns.Default)
         {
+        }
+
+        public CorpActionViewModel(CorpAction model, CorpActionClipboardColumns clipboardColumns) : base(model)
+        {
+            ClipboardColumns = clipboardColumns;
         }
 
         /// <summary>
@@ -67,6 +92,11 @@
         public string Description => Model.Description;
 
         /// <summary>
+        /// Columns that ToClipboardString puts into the line.
+        /// </summary>
+        public CorpActionClipboardColumns ClipboardColumns { get; }
+
+        /// <summary>
         /// Visible whenever the global setting is on; otherwise only when a symbol is set and
         /// reports that it needs the logo.
         /// </summary>
@@ -75,23 +105,31 @@
         #region Clipboard
 
         /// <summary>
-        /// Uses the full timestamp, not the date-only Date; a null timestamp appends nothing, so
-        /// the line then begins with a tab. The five fields are separated by tabs and no trailing
-        /// newline is added.
+        /// Holds the columns chosen in ClipboardColumns; by default these are the full timestamp,
+        /// type, symbols, assets and description. A chosen column without a value leaves an empty
+        /// field, so a null timestamp makes the default line begin with a tab. The fields are
+        /// separated by tabs and no trailing newline is added.
         /// </summary>
         public string ToClipboardString()
         {
-            var res = new System.Text.StringBuilder();
-            res.Append(DateTime);                // Date
-            res.Append("\t");
-            res.Append(TypeAsString);            // Type
-            res.Append("\t");
-            res.Append(Symbols);                 // Symbols
-            res.Append("\t");
-            res.Append(Assets);                  // Assets
-            res.Append("\t");
-            res.Append(Description);             // Description
-            return res.ToString();
+            var fields = new List<string>();
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.Date))
+                fields.Add(Date?.ToShortDateString());
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.DateTime))
+                fields.Add(DateTime?.ToString());
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.Type))
+                fields.Add(TypeAsString);
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.Symbols))
+                fields.Add(Symbols);
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.Assets))
+                fields.Add(Assets);
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.Description))
+                fields.Add(Description);
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.MarginCurrency))
+                fields.Add(SymbolMarginCurrency);
+            if (ClipboardColumns.HasFlag(CorpActionClipboardColumns.ProfitCurrency))
+                fields.Add(SymbolProfitCurrency);
+            return string.Join("\t", fields);
         }
         #endregion
     }
